The side menu can lose track of whether it is open. Pressing Settings, Support or Log out while the menu is already closed, for example with a quick second press, slides it back in. If the screen should slide but there is no canvas, the menu counts as open although nothing moved; if the canvas has no animator, the press fails with an error. Menu items should only ever close the menu, and still do their own job. Opening should be refused with a logged warning when nothing can slide, while closing must always work. The menu button keeps toggling.

The open state of this menu is one bool, gizmoOpen, and the only thing that changes it is MoveSideGizmo, which flips it. That is right for the menu button, which is meant to toggle. It is wrong for everyone else who calls it. The settings, support and logout handlers all call the same toggle although what they mean is "get the menu out of the way", and so does the branch in Update that runs when invalidClick is true. A flip only means "close" if the menu happens to be open at that moment, and nothing in the item handlers checks that.

The simplest case that goes wrong is two quick presses on Settings. Say gizmoOpen is true. The first press flips it to false, sets the SlideOff trigger and instantiates the settings screen. If a second press lands while the menu is still sliding away, the flip gives true, the SlideOn trigger is set, and the menu comes back in behind the screen that has just opened. The same sequence applies to Support and Log out, since both call the toggle before doing their own work.

With the new lines the first press behaves the same way: the state goes from true to false and SlideOff is set. The second press asks for false while the state is already false, so SetGizmoOpen returns at once. No trigger is set and the menu stays closed. The handler then carries on with its own work, exactly as it does today.

The second weakness is in MoveSideGizmo itself. The flip is its first statement, ahead of any check that there is something to slide. With gizmoPushesScreen true, localCanvas null and no object called "Canvas" in the scene, pressing the menu button takes gizmoOpen from false to true and then skips the whole animation block. GetGizmoState now answers true while the screen has not moved. Anything that asks for that state, probably to hold back input under the menu, is misled.

There is a harsher variant. If a canvas is found but carries no Animator, setting speed on the result of GetComponent throws, and by then the flip has already happened. From an item handler it is worse still, because the exception escapes before the settings screen is instantiated, the support scene is loaded or the logout popup is created. A purely cosmetic slide should not be able to stop somebody from logging out.

I want one place that decides the state, taking the wanted value instead of flipping. SetGizmoOpen gets a bool, returns if that is already the state, tries to slide, and only then stores the value. MoveSideGizmo becomes a call with the negated state, so its public name and toggling meaning survive; the menu button in the games screen is wired to it by name, and the other buttons are wired by name to the item handlers, so none of those signatures may move. The item handlers and the outside click go through a small CloseSideGizmo, which says at the call site what is meant.

Opening and closing should not be treated alike when there is nothing to slide. Refusing to open is the honest answer: the menu cannot come into view, so the state stays false and a warning says why. Refusing to close would be a trap. If the canvas is destroyed while the menu is open and no replacement is found, the state would stay true, and every later attempt to close would fail in the same way. So a missing animator blocks only the change to true, and the change to false always goes through.

The gizmoPushesScreen flag needs care. When it is false, the present code changes the state without touching an animator, and that is a legitimate setup, not a failure. The new code therefore looks at the missing animator only when the flag is true; with the flag off the state simply follows the request. I also keep the canvas lookup ahead of the flag check, because today localCanvas is filled in regardless of the flag, and as a public field it may be read elsewhere.

I considered making the item handlers return early whenever the menu is closed. That would also stop the second press from opening a second settings screen, but it assumes the items can only be reached through an open menu. In a scene where the screen is not pushed, the buttons might be in view all the time, and a silent return would make them dead. The handlers are public as well, so other code could call them directly. Keeping their action unconditional is the safer choice, and duplicate screens remain a separate question.

Wrapping each toggle call in an if on gizmoOpen would fix the repeated press too, but it would repeat the check in every handler and leave the early flip in place for the menu button. Moving the decision into one method covers both problems. The animation details stay put: the speed is still 1.5 for either direction, and the triggers are still SlideOn and SlideOff. The value is now stored after the trigger is set instead of before, which makes no difference to a caller that reads it once the method has returned.

The comment in MoveSideGizmo that says the state flips before the canvas check stops being true, so it goes. In its place the new method explains why opening can be refused and closing cannot. A short remark on the field and a summary on GetGizmoState record what the value now promises, since that promise is the point of the work.

A test should pin down five things. Two MoveSideGizmo calls with an animated canvas give true and then false. Two item presses from the open state leave it false. Opening with no canvas, or with one that lacks an Animator, leaves it false and throws nothing. Closing after the canvas has been destroyed still gives false. With gizmoPushesScreen off, the toggle works without any animator. An item press on a canvas without an Animator should also still reach its own action, because that is the case where today's exception costs the user most.

@@ -12,6 +12,7 @@
     public Sprite soundOffSprite;
     public bool gizmoPushesScreen = true;
 
+    // Only SetGizmoOpen changes this, so that it stays in step with the slide.
     bool gizmoOpen = false;
 
     public string versionNumber = string.Empty;
@@ -46,46 +47,78 @@
                         }
                     }
                     if(invalidClick) {
-                        MoveSideGizmo();
+                        CloseSideGizmo();
                     }
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Toggles the menu: closes it when it is open, opens it when it is closed.
+    /// </summary>
     public void MoveSideGizmo() {
-        // The state flips before the canvas check, so it changes even when no animator is found.
-        gizmoOpen = !gizmoOpen;
+        SetGizmoOpen(!gizmoOpen);
+    }
+
+    /// <summary>
+    /// Closes the menu. Does nothing when it is closed already, so a repeated press on a menu item
+    /// cannot slide the menu back in.
+    /// </summary>
+    void CloseSideGizmo() {
+        SetGizmoOpen(false);
+    }
+
+    /// <summary>
+    /// Brings the menu to the requested state and slides the screen to match. Opening is refused
+    /// when the screen should slide but has no animator. Closing always goes through, so the menu
+    /// cannot get stuck open after its canvas is gone.
+    /// </summary>
+    void SetGizmoOpen(bool open) {
+        if(open == gizmoOpen) {
+            return;
+        }
+        Animator canvasAnimator = FindCanvasAnimator();
+        if(gizmoPushesScreen) {
+            if(canvasAnimator != null) {
+                // The speed of 1.5 applies to every slide, opening or closing.
+                canvasAnimator.speed = 1.5f;
+                canvasAnimator.SetTrigger(open ? "SlideOn" : "SlideOff");
+            }
+            else if(open) {
+                Debug.LogWarning("Side menu not opened: no canvas with an Animator to slide");
+                return;
+            }
+        }
+        gizmoOpen = open;
+    }
+
+    /// <summary>
+    /// Returns the animator that slides the screen, or null when there is no canvas or the canvas
+    /// has no animator.
+    /// </summary>
+    Animator FindCanvasAnimator() {
         if(localCanvas == null) {
             localCanvas = GameObject.Find("Canvas");
         }
-        // The speed of 1.5 applies to every slide, opening or closing.
-        if(localCanvas != null && gizmoPushesScreen) {
-            localCanvas.GetComponent<Animator>().speed = 1.5f;
-            if(gizmoOpen) {
-                localCanvas.GetComponent<Animator>().SetTrigger("SlideOn");
-            }
-            else {
-                localCanvas.GetComponent<Animator>().SetTrigger("SlideOff");
-            }
-        }
+        return localCanvas != null ? localCanvas.GetComponent<Animator>() : null;
     }
 
     public void OnSoundButtonPress() {
 		SoundManager.Instance.PlaySFX(SoundManager.buttonClick, 1f, 1f, 0f, false, false);
-        MoveSideGizmo();
+        CloseSideGizmo();
         Object.Instantiate(settingsScreenPrefab);
     }
 
     public void OnContactButtonPress() {
         SoundManager.Instance.PlaySFX(SoundManager.buttonClick, 1f, 1f, 0f, false, false);
-        MoveSideGizmo();
+        CloseSideGizmo();
         SceneManager.LoadSceneAsync(SupportPopup.supportPopupScene, LoadSceneMode.Additive);
     }
 
     public void OnLogoutButtonPress() {
 		SoundManager.Instance.PlaySFX(SoundManager.buttonClick, 1f, 1f, 0f, false, false);
-        MoveSideGizmo();
+        CloseSideGizmo();
         GameObject newLogoutPopup = Object.Instantiate(Resources.Load<GameObject>("Prefabs/GUI Elements/LogoutPopup"));
         RectTransform popupTransform = newLogoutPopup.GetComponent<RectTransform>();
 
@@ -105,6 +138,9 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// True while the menu is open. Stays false when an attempt to open it was refused.
+    /// </summary>
     public bool GetGizmoState() {
         return gizmoOpen;
     }
